The viewport camera input lets a view switch off selection through AllowSelection, but the camera itself is all or nothing. A view that wants a fixed angle, or zoom without panning, has no way to ask for it here. Please let callers lock panning, zooming, orbiting and framing the selection independently, through an AllowedActions property on ViewportCameraInput. A locked gesture should move nothing and must not claim the pointer or change the cursor. Locking a gesture during a drag stops the movement; the cursor still goes back when the drag ends. Everything stays allowed by default.

ViewportCameraInput has one public switch today, AllowSelection, and it concerns picking objects rather than moving the camera. The three gesture overrides have no condition of their own: Zoom, Orbit and Pan each call PointerManager.Use with their cursor and then run the base behaviour. FrameSelection likewise goes straight to the current selection and checks only whether it is null or empty. So a view that should keep a fixed angle cannot express that on this component.

The coarse alternative is to stop input altogether, since the header says input is processed only when the base class allows it and the pointer is granted. That takes away all the gestures together, which is wrong for a view that wants zoom but no orbit. It also probably leaves framing alive, because FrameSelection has no such check in its own body and is a private method of this class rather than an override of a base gesture. The lock therefore has to sit where each action starts.

I want a single value that describes which actions are permitted, so a flags enum fits better than four more booleans. A caller can set the whole policy in one assignment, or remove one action from All without knowing the rest. Pan, Zoom, Orbit and Frame take the values 1, 2, 4 and 8, and All combines them to 15. The property defaults to All and sits beside AllowSelection, which keeps its meaning and its default of true. ViewportSelection reads AllowSelection before it handles a click, so folding selection into the new value would disturb a working contract for no gain.

The order of check and claim matters. If I only skipped the base call, a locked orbit would still show the orbit cursor and hold the pointer while nothing moved. That is misleading, and it also affects others, because ViewportSelection asks PointerManager.CanUseCursor before it accepts a click. So the check comes before PointerManager.Use, and the base behaviour runs only if the claim was made. The three overrides share the same two steps, so one small helper takes the action and its cursor and answers whether to go on.

Take AllowedActions set to All without Orbit, which is 11. With the present code there is no such setting, and an Orbit call always claims the pointer with OrbitCursor and runs base.Orbit. With the new code, 11 & 4 is 0, so the helper returns false, the pointer is untouched and base.Orbit is not called. A Zoom call under the same value gives 11 & 2, which is 2, so ZoomCursor is claimed and base.Zoom runs in the same order as before. With the default of 15, every action passes and the calls are those made today.

Framing needs its own check because it does not go through a cursor at all. With Frame removed, the value is 7, 7 & 8 is 0, and FrameSelection returns before it reads the selection. With Frame allowed, the null or empty test on the selection still applies afterwards. I treat framing as a camera action because a view locked to a fixed position would otherwise still jump when the user frames something.

The awkward case is a lock that arrives in the middle of a drag. The base class probably calls the gesture method on each processed frame, so the next call is refused and the movement stops. The cursor that was already claimed stays until OnUsageEnd releases it. I considered releasing it inside the helper whenever an action is refused, but if two gestures were held together, one allowed and one locked, the refused one would keep taking the pointer from the other. Leaving the release in the one place that already does it avoids that, and a drag that is still physically held keeps its claim until it finishes.

One thing still has to be checked: OnUsageEnd may now run after a gesture that was refused from the start, so ReleaseCursor would be called by an object that never claimed. Since it receives the owner as its argument, it probably ignores a caller that holds nothing. It is also worth checking that the base gestures work from per-frame movement rather than a stored start position, otherwise unlocking during a drag could cause a jump.

Tests should pin down that the default permits all four actions, that removing one action blocks only that one, and that a blocked gesture leaves the pointer free. A further case should lock an action after it has claimed the pointer and confirm that the movement stops and the cursor is released at the end of usage. For framing, a non-empty selection with Frame removed should leave the camera where it is.

@@ -3,6 +3,7 @@
  * hotkeys for framing the selection and for Alt plus mouse pan, zoom and orbit, and swaps the
  * cursor while a gesture runs. Input is processed only when the base class allows it and
  * PointerManager grants this object the pointer, and the cursor is released when usage ends.
+ * AllowedActions locks panning, zooming, orbiting and framing independently of each other.
  */
 using ELNERA.BaseUnity;
 using ELNERA.Utilities;
@@ -11,6 +12,20 @@
 
 namespace ELNERA.XRProj
 {
+    /// <summary>
+    /// Camera actions of the viewport that can be allowed or locked one by one.
+    /// </summary>
+    [System.Flags]
+    public enum ViewportCameraActions
+    {
+        None = 0,
+        Pan = 1,
+        Zoom = 2,
+        Orbit = 4,
+        Frame = 8,
+        All = Pan | Zoom | Orbit | Frame
+    }
+
     [RequireComponent(typeof(NavigationCamera))]
     public class ViewportCameraInput : MonitorCameraInput
     {
@@ -19,6 +34,12 @@
         public Texture2D PanCursor;
         
         public bool AllowSelection { get; set; } = true;
+
+        /// <summary>
+        /// Camera actions the user may run. A locked action moves nothing and does not claim the
+        /// pointer. A cursor claimed before the lock is released when usage ends.
+        /// </summary>
+        public ViewportCameraActions AllowedActions { get; set; } = ViewportCameraActions.All;
 
         private IHotkeyManager _hotkeys;
         private ISelectionManager _selectionManager;
@@ -46,22 +67,20 @@
 
         protected override void Zoom(Command cmd)
         {
-            // Each gesture claims the pointer with its own cursor before running the base
-            // behaviour.
-            PointerManager.Use(this, ZoomCursor);
-            base.Zoom(cmd);
+            if (TryBegin(ViewportCameraActions.Zoom, ZoomCursor))
+                base.Zoom(cmd);
         }
 
         protected override void Orbit(Command cmd)
         {
-            PointerManager.Use(this, OrbitCursor);
-            base.Orbit(cmd);
+            if (TryBegin(ViewportCameraActions.Orbit, OrbitCursor))
+                base.Orbit(cmd);
         }
 
         protected override void Pan(Command cmd)
         {
-            PointerManager.Use(this, PanCursor);
-            base.Pan(cmd);
+            if (TryBegin(ViewportCameraActions.Pan, PanCursor))
+                base.Pan(cmd);
         }
         
         protected override void OnUsageEnd()
@@ -70,8 +89,24 @@
             PointerManager.ReleaseCursor(this);
         }
 
+        // Each allowed gesture claims the pointer with its own cursor before running the base
+        // behaviour. A locked one leaves pointer and cursor alone.
+        private bool TryBegin(ViewportCameraActions action, Texture2D cursor)
+        {
+            if (!IsAllowed(action))
+                return false;
+
+            PointerManager.Use(this, cursor);
+            return true;
+        }
+
+        private bool IsAllowed(ViewportCameraActions action) => (AllowedActions & action) != 0;
+
         private void FrameSelection()
         {
+            if (!IsAllowed(ViewportCameraActions.Frame))
+                return;
+
             var selected = _selectionManager.Selected;
             
             // Nothing happens with a null or empty selection.
